When the tantou tip first pops up after the row appears, it shows whatever text its label already holds, which may be leftover from an earlier visit or from the prefab. Later, when the tip reappears on its timer or when a tantou is clicked, it often repeats the line it just showed. The tip should open with a real talk line and should change its line each time whenever another one exists.

The tip text comes from one place only. RandomTalk picks an index with Random.Range(0, tantouTalk.Count) and writes that entry into tantouTipLabel.text. DelayTantou, the coroutine that reveals the tantou row, never touches the label. It moves tantouTip, activates it and plays the "tantou_tip" animation, so the first bubble of a visit shows whatever the label held before. The pick in RandomTalk is also uniform over the whole list, and nothing stops it from choosing the line already on screen. With tantouTalk holding "A" and "B" while the label shows "A", the next bubble says "A" again half the time. With three lines it repeats a third of the time. Because the HideTantouTip and RandomTalk loop and OnClickTantou both go through RandomTalk, the tantou often seems to say the same thing twice in a row.

I want one helper that picks the next line. It gathers every entry of tantouTalk that differs from the current label text and picks at random among those. If there are none, because the list is empty or every entry equals the current text, it falls back to the whole list. RandomTalk and DelayTantou then share the same rule. I considered remembering the last index instead. Comparing against the label text also handles the first bubble after a page switch, and it copes with duplicate strings in the list, so the label is the better reference.

I need to keep the edge cases close to today's behaviour. When tantouTalk is empty, RandomTalk currently indexes into an empty list and throws, and the helper does the same, since it falls back to the empty list and indexes it. I am not silently changing that failure here. DelayTantou, however, works today with an empty list because it never reads it. So it sets the label only when tantouTalk.Count is greater than zero, and otherwise leaves the text exactly as before. The line is written just before tantouTip.SetActive(true), so the bubble never shows the stale text for a frame.

Worked examples. In the first, tantouTalk is ["A", "B", "C"] and the label shows "B". At present RandomTalk can return any of the three. With the helper, the candidates are ["A", "C"], so the result is never "B". In the second, tantouTalk is ["A"] and the label shows "A". The candidates are empty, the fallback is ["A"], and the result is "A", the same as today. For the first bubble, the label that used to keep its old text now receives one of the talk lines before it becomes visible.

The comment inside RandomTalk describes the Random.Range bound and the need for at least one entry. It has to move into the helper and mention the no-repeat rule. A test should set a known label text with two or more talk lines and check that repeated calls never return that text. It should also check that a single-line list still returns its only line, and that DelayTantou leaves the label untouched when tantouTalk is empty.

@@ -934,6 +934,11 @@
 				Vector3 x = tantouGrid.transform.localPosition;
 				float y_base = x.y;
 				tantouTip.transform.localPosition = new Vector3 (tantouTip.transform.localPosition.x, y_offset + y_base + 300, 0);
+                // The first bubble of a visit gets a fresh line instead of the label's old text.
+                if (tantouTalk.Count > 0)
+                {
+                    tantouTipLabel.text = NextTalkLine();
+                }
                 tantouTip.SetActive(true);
                 Animation tantouani = tantouTip.GetComponent<Animation>();
                 tantouani["tantou_tip"].speed = 1;
@@ -945,12 +950,33 @@
             }
         }
         
+        /// <summary>
+        /// Picks a random line from tantouTalk other than the one the tip shows now; when no
+        /// other line exists it picks from the whole list. Random.Range with ints excludes the
+        /// upper bound, so any index is valid, but tantouTalk needs at least one entry.
+        /// </summary>
+        private string NextTalkLine()
+        {
+            string current = tantouTipLabel.text;
+            List<string> candidates = new List<string>();
+            for (int i = 0; i < tantouTalk.Count; ++i)
+            {
+                if (tantouTalk[i] != current)
+                {
+                    candidates.Add(tantouTalk[i]);
+                }
+            }
+            if (candidates.Count == 0)
+            {
+                candidates = tantouTalk;
+            }
+            int rdm = Random.Range(0, candidates.Count);
+            return candidates[rdm];
+        }
+
         void RandomTalk ()
         {
-            // Random.Range with ints excludes the upper bound, so any index is valid, but
-            // tantouTalk needs at least one entry.
-            int rdm = Random.Range(0, tantouTalk.Count);
-            tantouTipLabel.text = this.tantouTalk[rdm];
+            tantouTipLabel.text = NextTalkLine();
 
             Animation tantouani = tantouTip.GetComponent<Animation>();
             tantouani["tantou_tip"].speed = 1;
